Every download of the error log arrives under the same fixed name, one for Excel and one for PDF. A user who exports the log for several periods, or exports it again after correcting some entries, ends up with files that can only be told apart by opening them. Please make the name of each downloaded file show the login year and month it covers and the moment it was exported, in a form that sorts sensibly in a folder. The existing leading part of the name and the extensions should stay, so the files remain recognisable.

The two export branches each write their own Content-Disposition header with a literal name: CPFReturnErrorLog.xls for Excel and CPFReturnErrorLog.pdf for PDF. Nothing about the request goes into those literals. The page does know which period it is working on, because Page_Load takes the month and year from the login token on its way to building the report. That information simply never reaches the file name.

The effect shows up once the file has left the browser. Exports for March and April have identical names, so the second one either replaces the first or gets whatever suffix the browser chooses. The same happens when a user corrects some entries and exports the same period again, which is a natural thing to do with an error log. The period alone would therefore separate only the first case, and I want the export time in the name as well.

Take a login year of "2024" and month 3, with an Excel export on 15 April 2024 at 09:30:05. The present header gives CPFReturnErrorLog.xls, and the new one gives CPFReturnErrorLog_2024-03_20240415-093005.xls. For year "2023" and month 11, a PDF exported on 2 January 2024 at 14:07:09 is CPFReturnErrorLog.pdf today and becomes CPFReturnErrorLog_2023-11_20240102-140709.pdf. The year comes before the month and every part has a fixed width, so sorting by name orders the files by period first and by export time within each period.

The month needs a small addition. Page_Load converts it to the local variable monNum and keeps only the long month name in sMonthLong. I could put that name in the file name, but it depends on the thread's culture, may contain non-ASCII letters, and sorts April before March. Keeping the number in a private field, iMonth, avoids all three problems. There is also a protected field called sPeriod that looks like a candidate, but it is protected and so the page markup may be displaying it. I would rather not fill it as a side effect of naming a file.

The export handlers run on postbacks, so the field must be set there too. The assignment sits next to the one for sYear, ahead of the IsPostBack check, and Page_Load runs before control click events in the page life cycle. By the time either branch asks for a name, both the year and the month are in place. A month that GetMonthName rejects still throws in Page_Load before any name is built, so GetExportFileName needs no range check of its own.

The year is different, because it is a string copied from the token without validation. A trailing space or a stray separator would be harmless in a report cell, but it can break an unquoted file name in a header. I keep only the characters 0 to 9, so "2024 " still gives 2024. If no digits remain, or the year is null, the period part is left out and the name carries only the export time. That seems better than failing a download that works today, and better than showing a month with no year beside it.

Both the month and the timestamp are formatted with the invariant culture. This matters most for the date, since custom patterns such as yyyy follow the calendar of the current culture, and a server running with a Thai culture would write a Buddhist-era year. The finished name contains only ASCII letters, digits, underscores, hyphens and a dot, so the header value needs no quoting or encoding.

I build the name in one private method and pass it the extension and the export time. Composing the string separately in each header would be slightly shorter, but the two formats could then drift apart. Passing the time in, rather than reading the clock inside the method, makes the result depend only on its arguments and the two fields. The content types, the length header and the way the bytes are written stay as they are, because the name is the only thing that needs to change.

The change is visible to anyone who relies on the exact old names, for example a script that picks up CPFReturnErrorLog.xls from a download folder. Such a script would have to match on the leading part, which I keep unchanged for that reason. Within the program, CPFReturn_Flexcel.aspx.cs refers to this page by an address that ends in a bare question mark, so no file name is passed from there and that address keeps working. The timestamp uses the server's local time, so users in another time zone will see the server's clock in the name.

A test should pin down the Content-Disposition value for both formats with a known year and month, checking the leading part, the zero-padded month and the extension. It should also cover a year with a trailing space, a year with no digits, and a run under a culture with a non-Gregorian calendar. Because the clock is read at the call, a test that goes through the response should match the timestamp by its pattern of eight digits, a hyphen and six digits. Two exports within the same second still share a name, which I accept because they would hardly differ in content.

@@ -5,7 +5,8 @@
  * with CreateEmptyReport and hands it to the viewer. CreateEmptyReport fills the template with the
  * data set from LoadData, which adds a copy of Session["dtErrorLog"] to the shared DbConn data
  * set, and with the company name read through the same connection. Each button handler rebuilds
- * the workbook inside an OpenDB/CloseDB pair and streams it through ExportReport.
+ * the workbook inside an OpenDB/CloseDB pair and streams it through ExportReport, under a file
+ * name that carries the login period and the time of the export.
  */
 using System;
 using System.Data;
@@ -57,6 +58,9 @@
         protected string sPeriod = string.Empty;
         protected string sMonthLong = string.Empty;
         private string sYear = string.Empty;
+        // The login month as a number. The download name uses it instead of sMonthLong, because
+        // digits sort by period and do not depend on the culture.
+        private int iMonth = 0;
 
         private CompanynameAdapter adpCompanyname = new CompanynameAdapter();
         protected void Page_Load(object sender, EventArgs e)
@@ -67,6 +71,8 @@
             int monNum = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Month.ToInt();
             sMonthLong = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(monNum);
             sYear = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year;
+            // Set on postbacks too, because the export handlers need it for the file name.
+            iMonth = monNum;
             sUserId = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper().ToString();
 
             // The preview is built only on the first request; on postbacks the button handlers
@@ -190,6 +196,41 @@
             }
 
             return DbConn.dbDataSet;
+        }
+
+        /// <summary>
+        /// Builds the name of a downloaded file from the login period and the time of the export,
+        /// for example "CPFReturnErrorLog_2024-03_20240415-093005.xls".
+        /// </summary>
+        /// <param name="sExtension">The file extension without the dot.</param>
+        /// <param name="dtExported">The time of the export.</param>
+        private string GetExportFileName(string sExtension, DateTime dtExported)
+        {
+            // The invariant culture keeps the Gregorian calendar, whatever the server's culture is.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder sbName = new StringBuilder("CPFReturnErrorLog");
+
+            // The year is unchecked text from the login token, and the name goes unquoted into a
+            // response header, so only its digits are used.
+            string sYearDigits = new string((sYear ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+            // A month without a year would be misleading, so the period is left out as a whole.
+            if (sYearDigits.Length > 0)
+            {
+                sbName.Append("_");
+                sbName.Append(sYearDigits);
+                sbName.Append("-");
+                sbName.Append(iMonth.ToString("00", invariant));
+            }
+
+            // The time separates repeated exports of the same period.
+            sbName.Append("_");
+            sbName.Append(dtExported.ToString("yyyyMMdd-HHmmss", invariant));
+
+            sbName.Append(".");
+            sbName.Append(sExtension);
+
+            return sbName.ToString();
         }
 
         public void ExportReport(ReportFormat reportFormat)
@@ -218,7 +259,8 @@
 
                                 Response.Clear();
                                 Response.ContentType = "application/ms-excel";
-                                Response.AddHeader("Content-Disposition", "attachment; filename=CPFReturnErrorLog.xls");
+                                Response.AddHeader("Content-Disposition",
+                                    "attachment; filename=" + GetExportFileName("xls", DateTime.Now));
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.BinaryWrite(stream.ToArray());
@@ -262,7 +304,8 @@
 
                                     Response.Clear();
                                     Response.ContentType = "application/pdf";
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=CPFReturnErrorLog.pdf");
+                                    Response.AddHeader("Content-Disposition",
+                                        "attachment; filename=" + GetExportFileName("pdf", DateTime.Now));
                                     Response.AddHeader("Content-Length", stream.Length.ToString());
                                     Response.ContentEncoding = Encoding.UTF8;
                                     Response.BinaryWrite(stream.ToArray());
